The check box binding only half supports its third state. When fewer than three values are passed, there is no indeterminate value, yet an indeterminate box still writes null to the data source. A defined indeterminate value does not make the box three-state, so users cannot reach it by clicking. A data value that matches none of the configured values leaves whatever the box showed before, which makes stale data look current. The binding should treat the indeterminate state as real only when it is defined, and callers should be able to choose how unmatched values are shown.

Today the binding maps the three CheckState values onto three stored objects: _checkedValue, _unCheckedValue and _indeterminateValue. The first two always come from the constructor arguments. The third is assigned only when more than two values are passed. With two values, as in the boolean field that passes two item values, _indeterminateValue simply stays null. Nothing records that it was never configured, so the rest of the class cannot tell "indeterminate means null" apart from "there is no indeterminate state".

That ambiguity shows up in both directions. In UpdateSource, an Indeterminate box unconditionally sets _alarmValue to _indeterminateValue and calls UpdateSourceWithAlarm. For a two-value binding that writes null into the data member. Nobody asked for that, and a plain boolean field has no meaningful null. In UpdateCtrlWithAlarm, the third comparison runs against _indeterminateValue even when it was never set. What Compare does with a null operand lives in the base class, but if it treats null as equal to null, a null current value probably forces the box to Indeterminate in a binding that was meant to be two-state.

The second weakness is the stale display. The three comparisons in UpdateCtrlWithAlarm are independent ifs, and when nothing matches the box keeps its previous CheckState. Take the values 1 and 0. If the box currently shows Checked and the data changes to 5, the box keeps showing Checked. On a screen that mirrors live values, that is misleading. The box should be able to show that the value is outside what it understands.

The third gap is that a configured indeterminate value cannot be produced from the UI. WinForms only cycles through Indeterminate on click when ThreeState is true, and nothing here sets it. A caller who passes (1, 0, null) gets an indeterminate value that only data can drive, never the user. The class comment already promises that the last of more than two values is the indeterminate one, so reaching it by click is the natural reading.

My plan is to record explicitly whether an indeterminate value is defined, with a _hasIndeterminateValue flag. Setting IndeterminateValue turns the flag on, and the setter also makes the box three-state. InitAlarms already assigns through the property only when alarmValues.Length > 2, so the flag follows exactly the existing rule for "more than two values". There is no second place to keep in sync. Putting it in the setter rather than in InitAlarms means that a caller assigning IndeterminateValue after construction gets the same behaviour. I expose the flag read-only as HasIndeterminateValue so callers can inspect it without being able to desynchronise it.

I considered making the constructor set ThreeState to false for two-value bindings. I decided against that. It would override a choice the caller may have made on the control, and a caller may legitimately want to show Indeterminate for unmatched data even on a two-state binding. So the binding only ever switches ThreeState on, when it has a value to back that state.

In UpdateSource, the Indeterminate branch now returns early when no indeterminate value is defined. The source keeps its value instead of receiving null. The checked and unchecked branches, including the InvertLogic swap, stay as they are, so with checked 1 and unchecked 0 and InvertLogic set, a checked box still writes 0. I chose to skip the write entirely rather than write the unchecked value. Indeterminate on a two-state binding can only come from code or from the unmatched display, and pushing a guessed value back into the data would be worse than leaving it alone.

UpdateCtrlWithAlarm becomes one chain that picks a target state and assigns it once. The independent ifs gave "last match wins", with indeterminate checked last. To keep that precedence, the chain tests indeterminate first, then the unchecked side, then the checked side, and the inverted pairing under _invertLogic stays as before. Values 1 and 1 for checked and unchecked still end Unchecked, as they did, because the unchecked test comes before the checked one in the chain. The indeterminate test is now guarded by _hasIndeterminateValue, which removes the accidental null match described above.

For the unmatched case I add an UnmatchedState property, plus a UseUnmatchedState switch. Assigning UnmatchedState turns the switch on, and UseUnmatchedState can turn it back off. When the switch is off, an unmatched value leaves the box unchanged, exactly as today, so existing bindings that never touch these properties keep their display behaviour for unmatched data. The default state is Indeterminate, the most honest "I don't know". A caller can choose Unchecked instead. I use a separate bool rather than a nullable CheckState to stay in the style of the file, which uses no generic or nullable types anywhere.

Assigning Indeterminate programmatically works in WinForms even when ThreeState is false, so an unmatched value can be shown as Indeterminate on a two-state box. If that assignment raises CheckStateChanged and reaches UpdateSource, the new early return means nothing is written back. The base class probably suspends source updates while it refreshes the control anyway, but I don't want correctness to depend on that. The state is now assigned only when it differs from the current one. That does not change the outcome, since WinForms raises no change event for an equal value, but it makes the intent explicit.

Two examples. With values (1, 0), a box showing Checked, and new data 5: today the box stays Checked; after the change it stays Checked by default, and shows Indeterminate once UnmatchedState is set. With values (1, 0, null) and null data: today whether the box ends Indeterminate depends on how Compare treats nulls, and the user can never click to that state. After the change the flag is set, the box is three-state, null shows Indeterminate, and clicking through Indeterminate writes null back. With (1, 0) and the box forced to Indeterminate, today null is written to the source; after the change nothing is.

The field initialiser for _unmatchedState runs before the base constructor, so even if the base constructor already refreshes the control through the virtual UpdateCtrlWithAlarm, the fields hold sane values. _useUnmatchedState is false and _hasIndeterminateValue is false at that moment, which matches the old behaviour for that early call. The IndeterminateValue setter casts _ctrl to CheckBox the same way UpdateSource does, and _ctrl is set by the base constructor before InitAlarms runs. The non-null count check in InitAlarms is left alone.

The class header comment and the InitAlarms comment about (1, 0) leaving the value null both need rewording to describe the defined/undefined distinction and the three-state side effect. The QuickBond helper does not build this class, so it is unaffected.

Tests should pin down several things. Two-value bindings must not write on Indeterminate. Three-value bindings must set ThreeState and write the indeterminate value. The precedence must hold when state values collide. Unmatched values must leave the state untouched by default, and must apply UnmatchedState once it is set, under both normal and inverted logic. The two-value boolean field should keep its current checked and unchecked round trip.

@@ -2,9 +2,12 @@
  * Binds a CheckBox's CheckState to a data member through the alarm binding base, mapping each of
  * the three box states to one configured value. Setting InvertLogic swaps the checked and
  * unchecked values in both directions. UpdateSource turns the box state into _alarmValue and then
- * calls UpdateSourceWithAlarm. UpdateCtrlWithAlarm compares the current value with each state
- * value to set the box. The constructors take at least two values: the first is the checked value,
- * the second the unchecked one, and with more than two the last is the indeterminate value.
+ * calls UpdateSourceWithAlarm; an indeterminate box writes nothing unless an indeterminate value
+ * is defined. UpdateCtrlWithAlarm compares the current value with each state value to set the
+ * box, and a value matching none applies UnmatchedState when UseUnmatchedState is on, otherwise
+ * the box keeps its state. The constructors take at least two values: the first is the checked
+ * value, the second the unchecked one, and with more than two the last is the indeterminate value,
+ * which also makes the box three-state.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,11 @@
 		protected internal object _checkedValue;
 		protected internal object _indeterminateValue;
 		protected internal object _unCheckedValue;
+		// True once an indeterminate value has been assigned, even when that value is null.
+		protected internal bool _hasIndeterminateValue;
+		// When true, a current value matching no state value shows _unmatchedState.
+		protected internal bool _useUnmatchedState;
+		protected internal CheckState _unmatchedState = CheckState.Indeterminate;
 		//Le _alarmValue par défaut reve sur ce qui est cocher
 		public UIBindingCheckBox(CheckBox box, object dataSource, string dataMember, params object[] alarmValues) :
 			base(box, "CheckState", dataSource, dataMember, alarmValues[0])
@@ -42,7 +50,7 @@
 		{
 			// Index 1 is read unconditionally, so fewer than two values throw
 			// IndexOutOfRangeException; e.g. (1, 0, -1) gives unchecked 0 and indeterminate -1,
-			// while (1, 0) leaves the indeterminate value null.
+			// while (1, 0) defines no indeterminate value and leaves the box's ThreeState as is.
 			UncheckedValue = alarmValues[1] ;
 			if (alarmValues.Length > 2) IndeterminateValue = alarmValues[alarmValues.Length-1];
 			int nonNullCount = 0;
@@ -60,7 +68,13 @@
 			// unchecked box writes 1.
 			if (box.CheckState == CheckState.Checked) _alarmValue = _invertLogic ? _unCheckedValue : _checkedValue;
 			if (box.CheckState == CheckState.Unchecked) _alarmValue = _invertLogic ? _checkedValue : _unCheckedValue;
-			if (box.CheckState == CheckState.Indeterminate) _alarmValue = _indeterminateValue;
+			if (box.CheckState == CheckState.Indeterminate)
+			{
+				// Without a defined indeterminate value there is nothing meaningful to write, so
+				// the source keeps its value instead of receiving null.
+				if (!_hasIndeterminateValue) return;
+				_alarmValue = _indeterminateValue;
+			}
 			UpdateSourceWithAlarm();
 		}
 		#endregion
@@ -68,14 +82,20 @@
 		protected internal override void UpdateCtrlWithAlarm()
 		{
 			CheckBox box = (CheckBox)_ctrl;
-			// The three checks are independent, so when two state values compare equal the last
-			// match wins; a value matching none leaves the box unchanged.
-			if (Compare(_currentValue,_invertLogic ? _unCheckedValue : _checkedValue) == 0)
-				box.CheckState = CheckState.Checked;
-			if (Compare(_currentValue, _invertLogic ? _checkedValue : _unCheckedValue) == 0)
-				box.CheckState = CheckState.Unchecked;
-			if (Compare(_currentValue, _indeterminateValue) == 0)
-				box.CheckState = CheckState.Indeterminate;
+			// When two state values compare equal, indeterminate wins over unchecked and unchecked
+			// over checked. The indeterminate value only takes part when it is defined. A value
+			// matching none shows _unmatchedState if _useUnmatchedState is on, otherwise the box
+			// keeps its current state.
+			CheckState state = box.CheckState;
+			if (_hasIndeterminateValue && Compare(_currentValue, _indeterminateValue) == 0)
+				state = CheckState.Indeterminate;
+			else if (Compare(_currentValue, _invertLogic ? _checkedValue : _unCheckedValue) == 0)
+				state = CheckState.Unchecked;
+			else if (Compare(_currentValue, _invertLogic ? _unCheckedValue : _checkedValue) == 0)
+				state = CheckState.Checked;
+			else if (_useUnmatchedState)
+				state = _unmatchedState;
+			if (box.CheckState != state) box.CheckState = state;
 		}
 		#endregion
 		#region Bond
@@ -125,6 +145,40 @@
 			set
 			{
 				CheckSet(ref _indeterminateValue, value);
+				_hasIndeterminateValue = true;
+				// A defined indeterminate value must be reachable by clicking the box.
+				((CheckBox)_ctrl).ThreeState = true;
+			}
+		}
+		public bool HasIndeterminateValue
+		{
+			get
+			{
+				return _hasIndeterminateValue;
+			}
+		}
+		public bool UseUnmatchedState
+		{
+			get
+			{
+				return _useUnmatchedState;
+			}
+			set
+			{
+				_useUnmatchedState = value;
+			}
+		}
+		// Assigning a state also turns UseUnmatchedState on.
+		public CheckState UnmatchedState
+		{
+			get
+			{
+				return _unmatchedState;
+			}
+			set
+			{
+				_unmatchedState = value;
+				_useUnmatchedState = true;
 			}
 		}
 		public object UncheckedValue
